The assignment readers for pupil subjects can narrow results by line, subject and pupil, but not by the top_compo marker stored on each assignment. A screen that only wants the assignments carrying a given top_compo value must load everything and sort it out client-side, and this applies to both the full listing and the identifier listing used for combos. Both readers should accept an optional top_compo value that restricts the result when it is given. When it is left empty or not sent, they should behave exactly as they do today, so existing calls are unaffected.

Today pvgChargerDansDataSet builds one SELECT with three optional filters. Each follows the same pattern: COALESCE(@pN, '') = '' OR column::text = @pN. A null or empty parameter switches the filter off, and the filters are joined with AND. pvgChargerDansDataSetPourCombo does the same with a single filter on id_sujet. The top_compo column is written by pvgMiseajour on insert and update, but neither reader can select on it. That is a real gap. The flag exists to tell assignments apart, yet a caller who wants only one kind has to fetch every row and filter it afterwards.

The natural fix follows the pattern the file already uses. In the full reader I add a fourth optional parameter, OE_PARAM [3], compared through top_compo::text = @p3 and disabled by null or empty. In the combo reader I add OE_PARAM [1], handled the same way. I compare on the text form, as the other filters do, because the readers take their values through pvgParametre as strings. That avoids depending on the exact column type. If top_compo turns out to be boolean, callers will have to pass its text form ('true' or 'false'), and a value such as '1' would simply match nothing. That is worth stating, but it needs no extra code.

I considered a separate reader dedicated to the flag. That would duplicate the existing query and break the file's one-reader-with-optional-filters shape, so I prefer the new optional position. Appending it at the end of the parameter list is important. Existing callers send at most three values to the full reader and one to the combo reader, so every current position keeps its meaning. The service layer passes objObjetEnvoi straight through, so nothing there has to change. One thing still has to be checked: whether pvgParametre returns null or an empty string for an index the caller did not send. The "facultatif" wording in the existing summaries suggests it does. If so, a missing fourth or second value falls into the COALESCE branch and the query behaves as before.

The combo query needs more care than just adding a clause. Its WHERE is currently unparenthesised: COALESCE(@p0, '') = '' OR id_sujet::text = @p0. If I simply appended AND (...), SQL precedence would bind the AND to the id_sujet comparison only. An empty subject would then disable the top_compo filter entirely. So both conditions have to be wrapped in parentheses, matching how the full reader already groups each of its filters.

Some comments would become false and need updating. The header comment says the full reader filters by line, subject and user, and that the other reader lists identifiers optionally for one subject. Both summaries enumerate the OE_PARAM slots. The inline comment in pvgChargerDansDataSet speaks of three filters. Each of these is updated to mention the top_compo value, and the existing example keeps its meaning once a fourth empty value is added. Ordering by id_sujet_eleve and the selected columns stay as they are in both queries.

Take two examples. Under the present code, a call with parameters "", "12", "" returns every assignment of subject 12, ordered by line identifier. Under the new code, "", "12", "", "" gives exactly the same rows, and so does "", "12", "" if pvgParametre(3) yields null or empty as expected. A call with "", "12", "", "1" now returns only the subject-12 rows whose top_compo text is "1". For the combo reader, "12" alone still lists all line identifiers of subject 12. "", "1" lists the identifiers of every row whose top_compo text is "1", across all subjects. Under the old query the second value would have been ignored.

A test should pin down several things. Omitting the new parameter, or passing it empty, returns the same rows as before in both readers. A given top_compo value combines with AND with the subject and pupil filters. In the combo reader, an empty subject together with a top_compo value still filters by top_compo, which is the case the parentheses protect. pvgMiseajour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Records which subject is assigned to which pupil and reads those assignments back. pvgMiseajour
  * inserts, updates or deletes one sujets_eleves row according to the operation code and returns
- * id_sujet_eleve from RETURNING. One reader returns full rows filtered by line, subject and user;
- * the other returns just line identifiers, optionally for one subject.
+ * id_sujet_eleve from RETURNING. One reader returns full rows filtered by line, subject, user and
+ * top_compo value; the other returns just line identifiers, optionally for one subject and one
+ * top_compo value.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -40,27 +41,35 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_sujet_eleve, [1] id_sujet, [2] id_utilisateur ; chacun facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_sujet_eleve, [1] id_sujet, [2] id_utilisateur, [3] top_compo ;
+        ///   chacun facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // The three optional filters combine with AND, each disabled by a null or empty value.
-            // For example, "", "12", "" lists every assignment of subject 12, ordered by line
-            // identifier.
+            // The four optional filters combine with AND, each disabled by a null or empty value.
+            // For example, "", "12", "", "" lists every assignment of subject 12, ordered by line
+            // identifier, and "", "12", "", "1" keeps only those whose top_compo reads "1".
+            // top_compo is compared on its text form, like the other filters.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT * FROM sujets_eleves WHERE (COALESCE(@p0, '') = '' OR id_sujet_eleve::text = @p0) " +
                 "AND (COALESCE(@p1, '') = '' OR id_sujet::text = @p1) AND (COALESCE(@p2, '') = '' OR id_utilisateur::text = @p2) " +
+                "AND (COALESCE(@p3, '') = '' OR top_compo::text = @p3) " +
                 "ORDER BY id_sujet_eleve",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2),
+                clsObjetEnvoi.pvgParametre(3));
         }
 
-        /// <summary>OE_PARAM : [0] id_sujet, facultatif (vide : tous).</summary>
+        /// <summary>OE_PARAM : [0] id_sujet, [1] top_compo ; chacun facultatif (vide : tous).</summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Returns only the line identifiers, ordered by identifier, optionally restricted to
-            // one subject.
+            // one subject and to one top_compo value (compared on its text form). Each condition
+            // is parenthesised so that an empty subject does not disable the top_compo filter.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_sujet_eleve FROM sujets_eleves WHERE COALESCE(@p0, '') = '' OR id_sujet::text = @p0 ORDER BY id_sujet_eleve",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT id_sujet_eleve FROM sujets_eleves WHERE (COALESCE(@p0, '') = '' OR id_sujet::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR top_compo::text = @p1) ORDER BY id_sujet_eleve",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
